When a script runs on the console, most of the response object throws NotImplementedException: headers, status, content type, caching and expiry, buffering, Clear, Flush, binary output, log entries, redirects. Page code that works on the web dies there on its first such call. Console runs should accept these calls. Settings can be read back, binary data goes to standard output and log entries to standard error. Buffer holds output until it is flushed, or until the response ends, pauses, changes encoding or the program exits. Clear drops held output, and Redirect records its target. Unbuffered text output stays as it is, and WriteBlock stays unsupported.

The console back end, ResponseTextWriter, really does only a few things today: it writes text, swaps encodings, holds cookies, ends the thread and pauses. Nearly everything else in it is a bare NotImplementedException. Page code sets things like Response.Expires = 0, Response.Buffer and Response.Status as a matter of course, so the same code that serves a web request stops at the first such line when there is no HttpContext. The text it would have produced is often the only thing a console run is after.

The members fall into two groups. Some are pure state: headers, status, content type, cache control and expiry. They describe an HTTP response that the console never sends, so the useful behaviour is to remember what is set and give it back. Cookies already work that way here, kept in an HttpCookieCollection that nothing outputs. The others act on output: Buffer, Flush, Clear, End, Redirect and the binary writes. Those need an actual meaning on standard output.

For the state group I could simply swallow the setters, but a script that reads Status or ContentType back would then get a wrong answer without any sign of it. Remembering costs little more. Headers go into a NameValueCollection with the last value per name winning. ContentType and CacheControl are stored in that same collection under their header names, so Addheader("Content-Type", "text/xml") followed by reading ContentType gives "text/xml". Before anything is set they report "text/html" and "private", and Status reports "200 OK", which are the usual defaults of HttpResponse.

Expires and ExpiresAbsolute become two plain remembered values. I do not derive one from the other: with no client and no cache there is nobody to act on the result, and a derived value would have to involve the clock. Expires starts at zero and ExpiresAbsolute at the default DateTime. Pics records its value under PICS-Label, which is the header HttpResponse uses for it, and IsClientConnected answers true, because standard output has no client that can go away.

Buffer is the part where a cheap answer would be misleading. I could remember the flag and keep writing straight through, but then Clear would have nothing to discard. A page that sets Buffer, writes half its output, hits an error and calls Clear to start over would print both halves. So buffering has to be real. It starts off, which means a script that never touches Buffer still gets every text write on standard output at once, as it does now.

For the held output I consider a byte buffer and decide against it. The writer is a StreamWriter with AutoFlush on, and its encoder can carry half a surrogate pair from one Write to the next. Encoding each string separately into a MemoryStream would lose that. Instead I queue the writes themselves, as a list of Functional.Sub delegates. Text and binary steps sit in one list in the order they are made, and each runs against the writer exactly as it would unbuffered.

An example: a script sets Buffer to true, writes "draft", calls Clear, writes "final" and calls End. Under the present lines the Buffer setter throws, so neither word appears. If the script leaves Buffer alone, "draft" is printed and Clear throws. Under the new lines "draft" is queued and dropped, "final" is queued, and End sends it before aborting the thread, so the output is just "final". Without the Buffer line, both words appear, because Clear cannot recall what has already gone out.

Holding output back makes it possible to lose it, so I go through each place where it has to leave. End flushes before it aborts, and the abort still carries abortFlag, so whoever recognises that marker keeps working. Turning Buffer off flushes, otherwise later writes would overtake the queued ones. Pause flushes before it waits, since a prompt that stays in the queue leaves the user looking at an empty console while the program wants a key.

The remaining case is a script that turns buffering on and simply returns. On the web the platform sends what is left when the request finishes; here nothing plays that role. The first time Buffer is set to true, I attach a flush to both ProcessExit and DomainUnload of the current AppDomain. Flush empties its queue before running it, so if both events fire the second does nothing. The price is that a buffering back end stays referenced until exit, which is acceptable for a console run.

Changing the encoding needs care as well. Both the CharSet and the CodePage setter flush the writer and then replace it, so that earlier text reaches the stream under the old encoding. Queued text has not reached the writer yet at that point, and would come out in the new encoding if I did nothing. Both setters therefore send the queue first. The consequence is that text written before an encoding change can no longer be cleared. I accept that, because a page normally picks its code page before it writes.

Binary output goes to the BaseStream of the writer. AutoFlush means that no earlier text is waiting inside the writer, so bytes and text keep their order. The requested slice is copied first, since a queued write may run after the caller has refilled the array. For the bytes 1, 2, 3, 4 with offset 1 and count 2, the present code throws, while the new code puts 2 and 3 on standard output. A count of zero or less writes nothing. The overload taking an object casts it to a byte array and passes on its whole length.

Redirect cannot take a console user anywhere, but it can leave a usable trace. It drops the held output, as HttpResponse does with its buffered content, sets Status to "302 Found" and records the URL as Location. It then ends the response if asked to, and the one-argument form always does. So Redirect("default.asp?W5") throws today, whereas afterwards Headers["Location"] holds that URL and the thread is aborted with the marker. AppendToLog writes to standard error, which keeps log lines out of output that is being piped somewhere.

WriteBlock keeps throwing. A block number refers to compiled page blocks that have no counterpart on standard output, and quietly dropping page content would be worse than an exception. A few comments also need to follow the new behaviour: the opening summary, the constructor remark that every Write goes out at once, the cookie remark, and the note on the public End, which now sends held output before the abort on the console.

Tests should cover the order of mixed text and binary writes with Buffer on, Clear dropping only what is held, and each exit point: Flush, End, Pause, Buffer going back to false, and both encoding setters. They should also check that a reused array does not alter a queued write, that Addheader and ContentType agree, and that text appears immediately while Buffer is untouched. It still has to be checked whether anything relies on the old NotImplementedException to detect a console run; I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Script-facing response object that sends every call to one of two IResponse back ends, chosen
  * once in the constructor. ResponseWebResponse wraps the HttpResponse of a web request, and
- * ResponseTextWriter writes to standard output when there is no HttpContext. Text goes through
+ * ResponseTextWriter writes to standard output when there is no HttpContext; it keeps headers and
+ * status in memory only and holds output back while Buffer is on. Text goes through
  * WriteS, which splits long strings into chunks. While a PictureOf call is running, WriteS appends
  * to a capture buffer instead of the back end. PictureOf calls can nest through a stack of
  * buffers. A console End aborts the thread with a shared marker that ResetAbort recognises, and
@@ -442,63 +443,117 @@
 			private StreamWriter baseWriter;
 			private StreamWriter writer;
 			private HttpCookieCollection cookies;
+			/// <summary>
+			/// Headers set by the script, one value per name. ContentType and CacheControl are
+			/// kept here too, under their header names.
+			/// </summary>
+			private NameValueCollection headers;
+			private string status = "200 OK";
+			private int expires;
+			private DateTime expiresAbsolute;
+			/// <summary>
+			/// Value of Buffer. It starts false, so writes go out at once unless a script turns
+			/// buffering on.
+			/// </summary>
+			private bool buffer;
+			/// <summary>
+			/// Writes held back while buffering, in the order they were made.
+			/// </summary>
+			private List<Functional.Sub> pending = new List<Functional.Sub>();
+			/// <summary>
+			/// True once the exit handlers are attached, so that they are attached only once.
+			/// </summary>
+			private bool flushesAtExit;
 
 			public ResponseTextWriter() {
 				// Both fields start as the same standard-output writer, using UTF-8 without a byte
-				// order mark; AutoFlush sends each Write out at once.
+				// order mark; AutoFlush sends each write that reaches the writer out at once.
 				this.baseWriter = this.writer = new StreamWriter(Console.OpenStandardOutput(0), new UTF8Encoding(false, false));
 				writer.AutoFlush = true;
-				// Cookies are only held here in memory; nothing in this writer outputs them.
+				// Cookies and headers are only held here in memory; nothing in this writer outputs
+				// them.
 				this.cookies = new HttpCookieCollection();
+				this.headers = new NameValueCollection();
 			}
 
 			public void Write(string s) {
-				writer.Write(s);
+				this.Emit(delegate { writer.Write(s); });
+			}
+
+			/// <summary>
+			/// Runs one output step now, or queues it while buffering is on.
+			/// </summary>
+			private void Emit(Functional.Sub write) {
+				if (this.buffer) {
+					this.pending.Add(write);
+				} else {
+					write();
+				}
 			}
 
 			public void Add(string headervalue, string headername) {
-				throw new NotImplementedException();
+				this.Addheader(headername, headervalue);
 			}
 
 			public void Addheader(string name, string value) {
-				throw new NotImplementedException();
+				// The indexer keeps only the last value per name.
+				this.headers[name] = value;
 			}
 
 			public void AppendToLog(string entry) {
-				throw new NotImplementedException();
+				// Standard error keeps log entries out of the page text.
+				Console.Error.WriteLine(entry);
 			}
 
 			public void BinaryWrite(object data) {
-				throw new NotImplementedException();
+				// Anything other than a byte array throws InvalidCastException.
+				byte[] buf = (byte[]) data;
+				this.BinaryWrite(buf, 0, buf.Length);
 			}
 
 			public void Clear() {
-				throw new NotImplementedException();
+				// Only output still held back can be dropped; what was sent stays sent.
+				this.pending.Clear();
 			}
 
 			public void End() {
+				// Held output has to go out first, because nothing runs after the abort.
+				this.Flush();
 				// Tags the abort with abortFlag so that Response.ResetAbort can cancel it.
 				Thread.CurrentThread.Abort(Response.abortFlag);
 			}
 
 			public void Flush() {
-				throw new NotImplementedException();
+				// The queue is replaced before it runs, so a second Flush never repeats a write.
+				List<Functional.Sub> writes = this.pending;
+				this.pending = new List<Functional.Sub>();
+				foreach (Functional.Sub write in writes) {
+					write();
+				}
 			}
 
 			public bool IsClientConnected() {
-				throw new NotImplementedException();
+				// Standard output has no client that could disconnect.
+				return true;
 			}
 
 			public void Pics(string headervalue) {
-				throw new NotImplementedException();
+				this.Addheader("PICS-Label", headervalue);
 			}
 
 			public void Redirect(string url) {
-				throw new NotImplementedException();
+				this.Redirect(url, true);
 			}
 
 			public void Redirect(string url, bool endResponse) {
-				throw new NotImplementedException();
+				// There is no browser to send elsewhere, so the target is only recorded. Held
+				// output is dropped, since a redirected page is not shown.
+				this.Clear();
+				this.status = "302 Found";
+				this.headers["Location"] = url;
+				if (endResponse) {
+					this.End();
+				}
 			}
 
 			public void WriteBlock(int iBlockNumber) {
@@ -507,19 +562,30 @@
 
 			public bool Buffer {
 				get {
-					throw new NotImplementedException();
-				}
-				set {
-					throw new NotImplementedException();
+					return this.buffer;
+				}
+				set {
+					if (!value) {
+						// Later writes go out at once and must not overtake the held ones.
+						this.Flush();
+					} else if (!this.flushesAtExit) {
+						// A script may finish without End or Flush; whichever event comes first
+						// sends what is left.
+						EventHandler flush = delegate { this.Flush(); };
+						AppDomain.CurrentDomain.ProcessExit += flush;
+						AppDomain.CurrentDomain.DomainUnload += flush;
+						this.flushesAtExit = true;
+					}
+					this.buffer = value;
 				}
 			}
 
 			public string CacheControl {
 				get {
-					throw new NotImplementedException();
-				}
-				set {
-					throw new NotImplementedException();
+					return this.headers["Cache-Control"] ?? "private";
+				}
+				set {
+					this.headers["Cache-Control"] = value;
 				}
 			}
 
@@ -532,6 +598,8 @@
 				set {
 					// Flush before swapping writers so text buffered under the old encoding
 					// reaches the stream first. The new writer also flushes each write at once.
+					// Held output goes first, as it would otherwise use the new encoding.
+					this.Flush();
 					this.writer.Flush();
 					// If Encoding.GetEncoding rejects the name it throws before the assignment, so
 					// the old writer stays in use.
@@ -547,6 +615,7 @@
 				set {
 					// Same swap as CharSet but by number, so 65001 selects UTF-8; an unsupported
 					// number throws and leaves the current writer in place.
+					this.Flush();
 					this.writer.Flush();
 					this.writer = new StreamWriter(this.writer.BaseStream, Encoding.GetEncoding(value));
 					this.writer.AutoFlush = true;
@@ -555,10 +624,10 @@
 
 			public string ContentType {
 				get {
-					throw new NotImplementedException();
-				}
-				set {
-					throw new NotImplementedException();
+					return this.headers["Content-Type"] ?? "text/html";
+				}
+				set {
+					this.headers["Content-Type"] = value;
 				}
 			}
 
@@ -570,32 +639,34 @@
 
 			public int Expires {
 				get {
-					throw new NotImplementedException();
-				}
-				set {
-					throw new NotImplementedException();
+					return this.expires;
+				}
+				set {
+					this.expires = value;
 				}
 			}
 
 			public DateTime ExpiresAbsolute {
 				get {
-					throw new NotImplementedException();
-				}
-				set {
-					throw new NotImplementedException();
+					return this.expiresAbsolute;
+				}
+				set {
+					this.expiresAbsolute = value;
 				}
 			}
 
 			public string Status {
 				get {
-					throw new NotImplementedException();
-				}
-				set {
-					throw new NotImplementedException();
+					return this.status;
+				}
+				set {
+					this.status = value;
 				}
 			}
 
 			public void Pause() {
+				// Held output may contain the prompt, so it is sent before waiting.
+				this.Flush();
 				// With a console buffer, waits for one key without echoing it; otherwise, such as
 				// when input is redirected, it reads a whole line.
 				if (UseWin32) {
@@ -607,12 +678,18 @@
 			}
 
 			public void BinaryWrite(byte[] rgByte, int ixOffset, int cBytes) {
-				throw new NotImplementedException();
+				// A count of zero or less writes nothing. The slice is copied because a queued
+				// write may run after the caller has reused the array.
+				if (cBytes > 0) {
+					byte[] b = new byte[cBytes];
+					Array.Copy(rgByte, ixOffset, b, 0, cBytes);
+					this.Emit(delegate { writer.BaseStream.Write(b, 0, b.Length); });
+				}
 			}
 
 			public NameValueCollection Headers {
 				get {
-					throw new NotImplementedException();
+					return this.headers;
 				}
 			}
 		}
@@ -870,8 +947,8 @@
 		}
 
 		public void End() {
-			// On the console this aborts the thread with abortFlag; on the web it calls
-			// HttpResponse.End.
+			// On the console this sends any held output and then aborts the thread with abortFlag;
+			// on the web it calls HttpResponse.End.
 			this.inner.End();
 		}
 
